Initializing the public network IP overview again on the same instance does not give a clean result. Rows from the earlier run stay in the list and the new ones are added below them. With a network id of 0 and no supplied IPs, the previous network's addresses are even listed again. If two initializations overlap, a slow load for the first network can still land in the list after the second has taken over. The overview should always show only the most recently requested network and range, starting empty, while the bound collection stays the same instance.

The overview keeps its working state in fields: the network id, the devices, the list of IP DTOs and the bound IpModels collection. DoInitialize sets the id and the devices from the parameters on every call, but it resets neither the DTO list nor IpModels. The constructor comment says outright that the collection is only appended to after it is created. That holds for one initialization per instance and stops holding on the second.

The id 0 case makes it worse. LoadIps returns early when the id is 0, and its comment relies on the empty list from the constructor still being in place. After an earlier run that list is no longer empty, because it holds whatever was supplied or fetched then. The early return therefore leaves the previous network's DTOs in the field, and GenerateIpModels is called on them with the new range.

Take a first call with id 7 and two supplied addresses, both inside the range, followed by a call with id 0, no supplied IPs and the same range. Today the first call gives two rows. The second goes to LoadIps, returns at once, and the two old DTOs are turned into models again, so the list ends with four rows for a network that has none. With the new lines the second call empties both the DTO list and IpModels first, LoadIps hands back an empty list, and the overview ends with zero rows.

There is also an interleaving problem, since LoadIps awaits the service and writes the shared field when the answer arrives. Say id 7 is requested, its load is slow, and id 9 is requested meanwhile and answers first. Today the rows for 9 appear, then the late answer for 7 overwrites _publicNetworkIps and its in-range rows are appended as well. Clearing at the start of DoInitialize does not cure this alone, because both calls have already cleared by the time either answer comes back.

So I give each call a number from a counter field and compare it after the await. If a later call has raised the counter, the older one returns without touching the DTO list or the collection. In the example, 7 holds number 1, the counter stands at 2 when its answer arrives, and the result is dropped. Comparing network ids instead would be weaker: the same network can be requested twice with different ranges, and both calls would then look current. Comparing the parameter objects fails in the same way if a caller reuses one.

For the comparison to mean anything, LoadIps must stop writing the field itself. I let it take the id as an argument and return the list, so DoInitialize alone decides whether the result is stored. The id 0 branch then returns an explicit empty list and no longer depends on what the field happens to contain. The service's Data is still passed on as it is, so the guard in GenerateIpModels that the existing comment mentions keeps its purpose.

I considered assigning a fresh ObservableCollection per initialization, which the settable IpModels property would allow. The constructor comment names keeping the same instance for the bound view as a deliberate property, though, and anything that holds on to the collection would be left with the old one. Clear keeps the instance and only changes its contents. It needs the same thread as the existing additions to the bound collection, so I expect no new threading requirement, though how the base class invokes DoInitialize is worth checking.

I clear before the load and not just before the new rows are built. If the service call throws, the view is then left empty, where clearing late would leave the old network's rows next to the new id and devices. The visible consequence is that the list is blank while a repeated load is running, which I find more honest than showing rows of another network. An exception from a superseded load still propagates as it does today; I leave that alone.

Two other view models obtain this one from the IoC container. Whether they receive a new instance each time depends on the registration, which I still have to check. If they do, nothing changes for them, since a first initialization starts with empty lists anyway. If the instance is shared, they are exactly the callers that meet the leftover rows. The constructor and the parameters stay as they are either way.

Tests should pin three things with a fake network service. Initializing twice with supplied IPs leaves only the second set, in the same IpModels instance. Initializing with id 0 after a filled run leaves the list empty and makes no further service call. For the overlap, the fake holds back the answer for 7 until 9 has completed, and afterwards only rows for 9 may be present. The header and constructor comments also need correcting, because both describe pure appending.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only list of IP models for one public network, limited to an inclusive address
- * range. DoInitialize first takes the network id and devices from the init params. It then uses
- * the supplied IP DTOs, or fetches them from the network service when none were supplied. Finally
- * GenerateIpModels turns each in-range DTO into a PublicNetworkIPModel and adds it to IpModels.
+ * range. DoInitialize first takes the network id and devices from the init params and drops the
+ * IPs and models of any earlier initialization. It then uses the supplied IP DTOs, or fetches
+ * them from the network service when none were supplied. Finally GenerateIpModels turns each
+ * in-range DTO into a PublicNetworkIPModel and adds it to IpModels. When initializations overlap,
+ * only the most recent one fills the list.
  * The parameterless initialize and Save throw, so the view model has to be initialized with
  * parameters and cannot save.
  */
@@ -29,6 +31,9 @@
         private List<SwitchPortDeviceModel> _devices;
         private List<AssetManagementPublicNetworkIPDTO> _publicNetworkIps;
         private List<CustomerPreviewDTO> _inventoriedCustomers;
+        // Counts the DoInitialize calls, so a call that waited for the service can tell whether a
+        // later one has taken over.
+        private int _initializationNumber;
         private readonly IAssetManagementNetworkService _networkService;
 
         public PublicNetworkIpOverviewViewModel(
@@ -44,8 +49,8 @@
             this._devices = new List<SwitchPortDeviceModel>();
             this._publicNetworkIps = new List<AssetManagementPublicNetworkIPDTO>();
             this._inventoriedCustomers = new List<CustomerPreviewDTO>();
-            // IpModels is created here and later only appended to, so the bound view keeps the
-            // same collection instance.
+            // IpModels is created here and later only cleared and refilled, so the bound view
+            // keeps the same collection instance across repeated initializations.
             this.IpModels = new ObservableCollection<PublicNetworkIPModel>();
         }
 
@@ -63,8 +68,15 @@
 
         protected override async Task DoInitialize(PublicNetworkIpOverviewInitParams param)
         {
+            int initializationNumber = ++this._initializationNumber;
+
             this._publicNetworkI3D = param.PublicNetworkI3D;
             this._devices = param.Devices;
+
+            // Drop the state of an earlier initialization before loading, so its rows do not
+            // remain next to the new network, not even when the load fails.
+            this._publicNetworkIps = new List<AssetManagementPublicNetworkIPDTO>();
+            this.IpModels.Clear();
 
             // EmptyIfNull treats a null list like an empty one, so both cases go to the service
             // load.
@@ -74,27 +86,35 @@
             }
             else
             {
-                await this.LoadIps();
+                List<AssetManagementPublicNetworkIPDTO> loadedIps =
+                    await this.LoadIps(param.PublicNetworkI3D);
+
+                // A later initialization started during the load and owns the list now, so this
+                // result is outdated.
+                if (initializationNumber != this._initializationNumber)
+                    return;
+
+                this._publicNetworkIps = loadedIps;
             }
 
             this.GenerateIpModels(param.Lower, param.Upper);
         }
 
-        private async Task LoadIps()
+        private async Task<List<AssetManagementPublicNetworkIPDTO>> LoadIps(int publicNetworkI3D)
         {
-            // An id of 0 means there is no stored network to query, so the empty list from the
-            // constructor stays in place and no models are built.
-            if (_publicNetworkI3D == 0)
-                return;
+            // An id of 0 means there is no stored network to query, so the result is an empty
+            // list and no models are built.
+            if (publicNetworkI3D == 0)
+                return new List<AssetManagementPublicNetworkIPDTO>();
             var result = await _networkService.GetPublicNetworksIpsByFilter(new AssetManagementPublicNetworkIPFilter()
             {
-                PublicNetworkI3Ds = this._publicNetworkI3D.ObjectToList(),
+                PublicNetworkI3Ds = publicNetworkI3D.ObjectToList(),
                 LoadAllInformation = true
             });
 
-            // result.Data replaces the list as it is, and GenerateIpModels guards against it being
+            // result.Data is handed back as it is, and GenerateIpModels guards against it being
             // null or empty.
-            this._publicNetworkIps = result.Data;
+            return result.Data;
         }
 
         private void GenerateIpModels(IPv4Address lower, IPv4Address upper)
